When the hover enlargement of the image viewer fails to open, the log holds only a fixed sentence and the exception. The warning should also say which image list was used, how far copying got, and the viewer's state, so a silent failure can be traced.

DisplayGrowUpDlg catches every exception, logs it as a warning and swallows it, so the user just sees no window appear. That log entry is the only evidence, and its text is the same constant sentence whatever went wrong. The exception adds a type and a stack trace, but neither says whether the images came from GrowUpImages or Images, nor which element was being processed. Both oImages and usedImages are declared inside the try block, so the catch block cannot report on them.

I move these two declarations in front of the try. Choosing between two properties and creating an empty collection should not fail in practice, and the foreach that fills the copies stays inside the protected part. The number of finished copies then serves as a progress marker without a separate counter. I considered logging each element as it is copied, but that writes entries on every successful hover, while the details only matter when something breaks. The existing German sentence stays at the start of the message, so a search for it still finds these entries.

Take GrowUpImages unset and Images holding four elements, with the third one failing to copy while CurrentImageIndex is 2. At present the warning is only the fixed sentence plus the exception. With the change it also carries "Quelle: Images, kopierte Bilder: 2 von 4, CurrentImageIndex: 2" and the IsLoaded value, which points at the third element. If all four copies succeed and placing the window fails, it reads 4 von 4. IsLoaded helps there, because the control has probably left the window in some of these cases.

The catch block must not throw while it gathers its details. Both lists can be null, so the total is printed as "null" then instead of reading Count. I leave out the main window's state, since asking for it could itself fail and let an exception escape that is swallowed today. A test should pin down that a failing copy still lets nothing escape and that the warning names the list and both numbers, including the case where both lists are null.

@@ -349,6 +349,10 @@
     private void DisplayGrowUpDlg()
     {
       Window oDlg = new Window();
+      // Declared outside the try block so that the warning below can tell how far the copying got.
+      ObservableCollection<FrameworkElement> usedImages = GrowUpImages != null ? GrowUpImages : Images;
+      ObservableCollection<FrameworkElement> oImages = new ObservableCollection<FrameworkElement>();
+
       // A failure while building or placing the window is logged as a warning and swallowed, so
       // nothing is shown.
       try
@@ -361,8 +365,6 @@
 
         // Elements get copies since a WPF element can have only one parent: an Image gets a new
         // Image with a cloned Source, an ICloneable its own clone, and anything else is reused.
-        ObservableCollection<FrameworkElement> oImages = new ObservableCollection<FrameworkElement>();
-        var usedImages = GrowUpImages != null ? GrowUpImages : Images;
         foreach (FrameworkElement item in usedImages)
         {
           Image oOrigImage = item as Image;
@@ -433,7 +435,16 @@
       }
       catch (Exception oEx)
       {
-        log.Warn("Folgende Exception bei DisplayGrowUpDlg wurde unterdrückt!", oEx);
+        // Fewer copies than images usually means that the next image in the list could not be
+        // copied; equal numbers mean that building or placing the window failed.
+        string sDetails = string.Format(
+          "Quelle: {0}, kopierte Bilder: {1} von {2}, CurrentImageIndex: {3}, IsLoaded: {4}",
+          GrowUpImages != null ? "GrowUpImages" : "Images",
+          oImages.Count,
+          usedImages != null ? usedImages.Count.ToString() : "null",
+          CurrentImageIndex,
+          IsLoaded);
+        log.Warn("Folgende Exception bei DisplayGrowUpDlg wurde unterdrückt! (" + sDetails + ")", oEx);
       }
     }
 
